On the Pokemon detail screen, the previous and next actions stay available even when there is no neighbour in the current dex, so using them silently does nothing. They should report themselves as unavailable in that case, so the page can show where the dex ends.

Both commands are built with only an execute delegate, so they give a bound control no reason to look disabled. The real decision sits inside OnNavigateToPokemonByDex, which returns early when the Pokemon has no number in the active dex and otherwise only goes on when the target lies within _minDexNumber and _maxDexNumber, both inclusive. The user learns that a step is impossible only by trying it and seeing nothing happen.

MvxAsyncCommand accepts a can-execute predicate, which is the natural place for this answer. I move the existing test into CanNavigateToPokemonByDex and let the handler use it too, so the rule lives once and cannot drift between what the command reports and what it does. Separate bindable booleans for the page would also work, but each would need its own notification and extra wiring in the view, whereas controls bound to a command normally follow its availability on their own.

The bounds are only known once Initialize has read them from GetDexRange, and a page may well query the commands before that. I therefore raise the can-execute change on both commands directly after the range is read, ahead of the awaited weakness and nature loads, so the actions do not wait for those. The predicate can also be asked when Prepare has found no Pokemon, where a plain dereference would throw during binding, so it answers false for a null Pokemon.

Take a range of 1 to 151. At number 1, the previous command reports true today and its handler drops target 0; now it reports false, while next has target 2 and reports true. At 151, next has target 152 and becomes false. A Pokemon without a number in the active dex gets false both ways. A test should pin those three cases plus a middle number where both are true, and check that both commands announce the change during Initialize.

@@ -581,8 +581,8 @@
 
             // Previous and next share one handler and differ only in the step, -1 or +1, added to
             // the current number in the active dex.
-            NavigateToPreviousPokemonCommand = new MvxAsyncCommand(async () => await OnNavigateToPokemonByDex(-1));
-            NavigateToNextPokemonCommand = new MvxAsyncCommand(async () => await OnNavigateToPokemonByDex(1));
+            NavigateToPreviousPokemonCommand = new MvxAsyncCommand(async () => await OnNavigateToPokemonByDex(-1), () => CanNavigateToPokemonByDex(-1));
+            NavigateToNextPokemonCommand = new MvxAsyncCommand(async () => await OnNavigateToPokemonByDex(1), () => CanNavigateToPokemonByDex(1));
             NavigateToPokemonCommand = new MvxAsyncCommand<Pokemon>(OnNavigateToPokemonCommandExecute);
             ShowMovesCommand = new MvxAsyncCommand(OnShowMovesCommandExecute);
             ResetEVCommand = new MvxCommand(OnResetEVCommandExecute);
@@ -634,6 +634,9 @@
             await base.Initialize();
 
             (_minDexNumber, _maxDexNumber) = _pokemonDatabaseRepository.GetDexRange(_activeDexType);
+            // Whether a previous or next Pokemon exists is only known once the range is loaded.
+            NavigateToPreviousPokemonCommand.RaiseCanExecuteChanged();
+            NavigateToNextPokemonCommand.RaiseCanExecuteChanged();
             _typeWeaknesses = (await _typeWeaknessDatabaseRepository.GetAllAsync()).ToList(); 
             AllNatures = (await _natureDatabaseRepository.GetAllAsync()).ToArray();
             // Picks the first neutral nature; if none is marked neutral, the selection stays null.
@@ -776,20 +779,26 @@
 
         #region Command Implementation
         /// <summary>
-        /// Does nothing if the current Pokemon has no number in the active dex or the target number
+        /// False if the current Pokemon has no number in the active dex or the target number
         /// lies outside the loaded range. Example: at number 1 with add -1, target 0 is below a
-        /// minimum of 1, so nothing happens.
-        /// </summary>
+        /// minimum of 1, so the step is not possible.
+        /// </summary>
+        private bool CanNavigateToPokemonByDex(int add)
+        {
+            if (Pokemon?.PokedexNumber.ContainsKey(_activeDexType) != true)
+            {
+                return false;
+            }
+
+            int targetDexNumber = Pokemon.PokedexNumber[_activeDexType] + add;
+            return targetDexNumber >= _minDexNumber && targetDexNumber <= _maxDexNumber;
+        }
+
         private async Task OnNavigateToPokemonByDex(int add)
         {
-            if (!Pokemon.PokedexNumber.ContainsKey(_activeDexType))
-            {
-                return;
-            }
-
-            int targetDexNumber = Pokemon.PokedexNumber[_activeDexType] + add;
-            if (targetDexNumber >= _minDexNumber && targetDexNumber <= _maxDexNumber)
-            {
+            if (CanNavigateToPokemonByDex(add))
+            {
+                int targetDexNumber = Pokemon.PokedexNumber[_activeDexType] + add;
                 // Matches a candidate that exists, has a number in the active dex and carries
                 // exactly the target number.
                 Func<Pokemon, bool> checkProperPoke = (p) => p?.PokedexNumber.ContainsKey(_activeDexType) == true && p.PokedexNumber[_activeDexType] == targetDexNumber;
